When the registry holds both a machine-wide and a per-user database configuration and the machine-wide one wins because ConnectionOverwritable is 'False', the application-wide database type is left at the user's type. The returned configuration and the rest of the application can then disagree about which database system is in use. Loading from the registry should leave the application-wide type matching the configuration it returns. A configuration that is passed over should have no effect at all, so an unusable one must no longer make the load fail. Which configuration wins, including the offline fallback, must stay as it is.

The trouble comes from two facts that are harmless apart. The main constructor ends with a call to AppConfig.SetDbType(ProviderName), and the comment above it says that the most recently created configuration decides the application-wide type. The public LoadFromRegistry builds a full DatabaseConfiguration for the machine hive, then another for the user hive, and only afterwards works out which one to return. Whichever is built last leaves its type behind, whether or not it is the one handed back.

The user configuration is always built second. If the user's configuration is returned, the application-wide type happens to be right. If only the machine has one, the user lookup gives null, nothing is constructed after the machine's, and the type is right again. The one combination that goes wrong is both present with overriding forbidden, which is exactly the case the ConnectionOverwritable value exists for.

Take a machine key that names a SQL Server provider, a user key that names a MySQL provider, and ConnectionOverwritable set to 'False'. Today globalConfig is constructed and the type becomes SQL Server, then userConfig is constructed and the type becomes MySQL, and then the condition holds because overwritable is false, so globalConfig is returned. The caller gets a SQL Server configuration while the application-wide type says MySQL. With the new code both hives are only read, the machine's pair of values is chosen, and a single SQL Server configuration is constructed, so both agree.

With the same two keys and no ConnectionOverwritable value, the present code returns the MySQL configuration and leaves the type at MySQL, though it passes through SQL Server on the way. The new code gives the same result and the same final type, without the intermediate step. So the visible difference in type is confined to the broken case.

One quick repair would be to call SetDbType again on the winner before returning it. That would correct the final value, but the loser would still be constructed, its connection string would still go through the builder, and the type would still be wrong for a moment. Taking the call out of the constructor is worse: every other way of creating a configuration relies on it, and GarraToPMModelConnection also creates configurations from the file and from a provider name and connection string. The constructor's behaviour is right for a configuration that is going to be used. The fault is in constructing one that is not.

So I separate reading from constructing. The private overload becomes a reader that returns the provider name and the connection string as a two-element array, or null when either is missing. A small class for the pair seems too much for two private call sites, and the order matches the way a connect.info line is split, provider first. The public method keeps its condition word for word in meaning, only on the arrays instead of on configurations, and then constructs once, still passing false for decrypted because the stored string is encrypted.

The offline behaviour moves over unchanged. In offline mode the reader looks under the Offline subkey, and if the provider or the connection string is missing there it calls itself once with offlineMode false. That fallback still happens separately for each hive, so a user's online values still count as the user's configuration when ranked against the machine's offline ones. One could argue about that order, but it is a question of policy and not of the stale type, so I leave it alone.

There is a second effect that a caller can notice. Since the losing values are never turned into a configuration, a broken losing entry, for instance one with a provider name that can't be mapped or a connection string that can't be decrypted, probably throws today even though it would not be used. After the change such an entry is simply passed over. If the winning entry is the broken one, it still goes through the same constructor with the same arguments, so it fails as before. When neither hive has values the method returns null and constructs nothing, as it does now.

The private method also opens a key into keyDb and never uses it. The values come through GetRegistryValue with the same path, so that variable serves nothing in a method that is now only a reader, and it goes. I also extend the comments at the top of the file and beside SetDbType, because the rule that a discarded candidate must not be constructed is easy to break again.

A test should pin the forbidden-override case: different providers in the two hives, 'False' in the machine key, and a check that both the returned DbType and the application-wide type are the machine's. A second should put an unmappable provider in the losing user key and expect the machine's configuration back. Writing to the machine hive probably needs elevated rights, so these tests may have to run separately from the ordinary ones. Whether anything downstream already resets the application-wide type after loading still has to be checked, but the loader should be right without it.

@@ -3,8 +3,10 @@
  * and Entity Framework connection strings. Instances come from a ';;;'-separated connect.info
  * file, from the registry (machine-wide and per-user keys, optionally an Offline subkey), from
  * session state, or from the public constructors. Every constructor ends in the (connectionString,
- * DBMSType, decrypted) one, which passes the string through DatabaseConnectionStringBuilder and
- * records the local and Azure flags. SaveToFile and SaveToRegistry write the connection string
+ * DBMSType, decrypted) one, which passes the string through DatabaseConnectionStringBuilder,
+ * records the local and Azure flags and sets the application-wide database type. The registry
+ * loader therefore picks between the two keys first and constructs only the configuration it
+ * returns. SaveToFile and SaveToRegistry write the connection string
  * encrypted, and the file and registry loaders pass decrypted=false to match. The provider name
  * and provider factory are derived lazily from the database type.
  */
@@ -87,12 +89,15 @@
         /// Chooses between the machine-wide (HKLM) and per-user (HKCU) configuration under the same
         /// key path. The machine configuration wins when it exists and either the user has none or
         /// ConnectionOverwritable forbids overriding. Otherwise the user configuration is returned,
-        /// which may be null.
+        /// which may be null. The configuration that is passed over is never constructed, so it
+        /// can't change the application-wide database type.
         /// </summary>
         public static DatabaseConfiguration LoadFromRegistry(string key, bool offlineMode)
         {
-            var globalConfig = LoadFromRegistry(Registry.LocalMachine, key, offlineMode);
-            var userConfig = LoadFromRegistry(Registry.CurrentUser, key, offlineMode);
+            // Only the stored values are read here. Constructing a DatabaseConfiguration sets the
+            // application-wide database type, so that has to wait until the choice is made.
+            string[] globalValues = ReadRegistryConfiguration(Registry.LocalMachine, key, offlineMode);
+            string[] userValues = ReadRegistryConfiguration(Registry.CurrentUser, key, offlineMode);
 
             // A missing or empty ConnectionOverwritable value leaves overriding allowed.
             // bool.TryParse sets overwritable to false when the text doesn't parse, so a value
@@ -107,34 +112,41 @@
             // Example: with HKLM and HKCU both configured, ConnectionOverwritable='False' gives
             // HKLM and an absent value gives HKCU. With only HKLM configured, HKLM is returned
             // either way.
-            if (globalConfig != null && (!overwritable || userConfig == null))
-            {
-                return globalConfig;
-            }
-
-            return userConfig;
-        }
-
-        /// <summary>
-        /// In offline mode this reads the Offline subkey. If the provider name or connection string
-        /// is missing there, it retries once with the online key. In online mode it returns null
-        /// when either value is missing.
-        /// </summary>
-        private static DatabaseConfiguration LoadFromRegistry(RegistryKey rootKey, string key, bool offlineMode)
+            string[] chosenValues = userValues;
+            if (globalValues != null && (!overwritable || userValues == null))
+            {
+                chosenValues = globalValues;
+            }
+
+            if (chosenValues == null)
+            {
+                return null;
+            }
+
+            // false marks the connection string as still encrypted, because SaveToRegistry stores
+            // it encrypted.
+            return new DatabaseConfiguration(chosenValues[1], chosenValues[0], false);
+        }
+
+        /// <summary>
+        /// Reads the provider name and the still encrypted connection string, in that order,
+        /// without constructing a configuration. In offline mode this reads the Offline subkey. If
+        /// the provider name or connection string is missing there, it retries once with the
+        /// online key. In online mode it returns null when either value is missing.
+        /// </summary>
+        private static string[] ReadRegistryConfiguration(RegistryKey rootKey, string key, bool offlineMode)
         {
             var offlineKey = offlineMode ? "\\Offline" : string.Empty;
-
-            var keyDb = rootKey.OpenSubKey(key + offlineKey);
 
             string provider = GetRegistryValue(rootKey, key + offlineKey, "DataBaseProviderName");
             string connection = GetRegistryValue(rootKey, key + offlineKey, "DataBaseConnectionString");
 
             if (string.IsNullOrEmpty(provider) || string.IsNullOrEmpty(connection))
             {
-                return offlineMode ? LoadFromRegistry(rootKey, key, false) : null;
-            }
-
-            return new DatabaseConfiguration(connection, provider, false);
+                return offlineMode ? ReadRegistryConfiguration(rootKey, key, false) : null;
+            }
+
+            return new[] { provider, connection };
         }
 
         /// <summary>
@@ -357,7 +369,9 @@
             }
 
             // Updates the application-wide database type on every construction. The most recently
-            // created configuration, including one rebuilt from session, decides it.
+            // created configuration, including one rebuilt from session, decides it. Code that has
+            // several candidates must therefore settle on one before constructing it, as
+            // LoadFromRegistry does, or a discarded candidate can leave the wrong type behind.
             PrineNex.Common.AppConfig.SetDbType(ProviderName);
         }
 
